Turning the knob past the last control of a screen always jumps back to the first one, and past the first jumps to the last. On long list-like screens this is disorienting. Screens should be able to make focus stop at the ends instead, while the present wrapping stays the default.

HandleKnobTurned moves the focus with SelectNextControl(ActiveControl, steps > 0, true, true, true). The last argument is the wrap flag, and it is hard-coded to true. So every screen that uses knob navigation cycles around its controls, and a derived view cannot change that. The only way out is to override HandleKnobTurned and copy the call, which is awkward for what is really a per-screen preference.

I want an opt-out. It should sit beside UseScreenControlNavigation as a second public bool property, WrapScreenControlNavigation. The constructor sets it to true, so every existing view keeps its current behaviour, and a derived view such as ApplicationScreenViewBase or a concrete screen can turn it off in its own constructor. HandleKnobTurned then passes the property as the wrap argument instead of the literal. I prefer this to a new virtual hook or to having each screen override HandleKnobTurned. The framework already expresses knob behaviour through a settable property, and the call already has a parameter that does exactly this.

Here are the effects with an example. Suppose the focus is on the last tab-stop control and the knob turns by +1. Today the focus goes to the first control. With WrapScreenControlNavigation left true, it still does. With it set to false, SelectNextControl finds no next control, returns false and leaves the focus on the last control. The same holds at the first control for a negative step. When ActiveControl is null, SelectNextControl starts from the beginning or the end as it does today, whatever the flag says. The new property has no effect when UseScreenControlNavigation is false, because the call is skipped entirely. The doc comment on HandleKnobTurned needs to mention the wrapping, so that it describes the behaviour accurately.

A test should cover three cases. First, with the default, a turn past the last control still lands on the first. Second, with the flag off, the focus stays on the last control after a turn forward and on the first after a turn backward. Third, moves between controls in the middle are unchanged either way.

@@ -15,6 +15,7 @@
         public ScreenViewBase()
         {
             UseScreenControlNavigation = true;
+            WrapScreenControlNavigation = true;
             Dock = DockStyle.Fill;
         }
 
@@ -22,6 +23,12 @@
         /// Whether turning the knob moves the focus between the screen's controls.
         /// </summary>
         public bool UseScreenControlNavigation { get; set; }
+
+        /// <summary>
+        /// Whether knob navigation wraps from the last control to the first and back.
+        /// When false, the focus stays on the first or last control at the ends.
+        /// </summary>
+        public bool WrapScreenControlNavigation { get; set; }
 
         public Font SmallDefaultFontRegular
         {
@@ -62,12 +69,14 @@
 
         /// <summary>
         /// The knob was turned by <paramref name="steps"/> (positive = down).
+        /// Moves the focus to the next or previous control, wrapping at the ends
+        /// only if <see cref="WrapScreenControlNavigation"/> is set.
         /// </summary>
         public virtual void HandleKnobTurned(int steps)
         {
             if (UseScreenControlNavigation)
             {
-                SelectNextControl(ActiveControl, steps > 0, true, true, true);
+                SelectNextControl(ActiveControl, steps > 0, true, true, WrapScreenControlNavigation);
             }
         }
 
